When a device rejects a requested initial termination time, the exception gives the allowed minimum and maximum only as text, next to the device's timestamp. A caller whose clock differs from the device's must parse that text and do the subtraction before it can retry. Let callers read directly how far ahead of the device's own clock the earliest and latest acceptable times lie, and tell when that is unknown.

The exception already holds everything needed to choose a better termination time, but in an awkward form. MinimumTime and MaximumTime are strings, while DeviceTimestamp is a DateTime. A caller that wants to ask again for, say, the shortest allowed period has to parse a string and subtract the timestamp. Comparing with its own clock instead goes wrong as soon as that clock and the device's disagree, which is probably common with cameras that have no time synchronisation.

I want two nullable durations, MinimumDuration and MaximumDuration, both measured from the device timestamp. I could derive them from the public strings, but those are written with the "s" format, which stops at whole seconds. A minimum with a fraction would come out slightly too short, and a retry using it could be refused again. So I work from the node text in minimumTime and maximumTime, parsed with the same invariant culture and AdjustToUniversal style. I leave the strings themselves alone, since callers may display or resend them.

Take a device timestamp of 2024-05-01T08:00:00Z, a minimum of 2024-05-01T08:01:00.500Z and a maximum of 2024-05-01T11:00:00+02:00. Today the maximum is exposed as the text 2024-05-01T09:00:00Z and the caller does the arithmetic. With the new properties, MinimumDuration is 60.5 seconds and MaximumDuration is one hour, with the offset already taken into account.

The unknown cases need care. If the timestamp is absent or does not parse, DeviceTimestamp stays at DateTime.MinValue, and subtracting that would yield a span of some two thousand years that looks like a real answer. I therefore set the durations only inside the branch where TryParse succeeds, and they are null otherwise. A missing limit gives null for that duration alone. Null is better than TimeSpan.Zero here, because zero would be a legitimate limit. If a device reports a limit earlier than its own timestamp, the duration is negative; I pass that through, as hiding it would misstate what the device said. Parsing the limit text a second time adds no new failure, because the constructor has already parsed the same text to build the strings.

The event service constructs this exception from the fault and a message, and that signature does not change, so nothing else has to move. Tests should pin down the example above including the half second, a fault with no timestamp and one with a malformed timestamp giving two nulls, a fault with only one limit, and the existing three properties keeping their present values in each case.

@@ -31,15 +31,35 @@
             var timestamp = terminationTimeFault.Detail?.Nodes?.FirstOrDefault(x => x.Name.Contains("Timestamp", StringComparison.Ordinal))?.InnerText;
             DateTime deviceTimestamp;
             // Unlike the minimum and maximum values, the timestamp is read with TryParse, so
-            // absent or malformed text leaves DeviceTimestamp at DateTime.MinValue.
+            // absent or malformed text leaves DeviceTimestamp at DateTime.MinValue. The durations
+            // are measured from the timestamp, so they stay null in that case.
             if (timestamp != null && DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out deviceTimestamp))
             {
                 this.DeviceTimestamp = deviceTimestamp;
+                this.MinimumDuration = GetDurationSince(deviceTimestamp, minimumTime);
+                this.MaximumDuration = GetDurationSince(deviceTimestamp, maximumTime);
             }
         }
 
         public string MinimumTime { get; }
         public string MaximumTime { get; }
         public DateTime DeviceTimestamp { get; }
+
+        // The limits as seen from the device's own clock, independent of the local clock. Null when
+        // the fault lacks the limit or a readable timestamp; negative when the limit lies before
+        // the timestamp.
+        public TimeSpan? MinimumDuration { get; }
+        public TimeSpan? MaximumDuration { get; }
+
+        // Works on the node text, because MinimumTime and MaximumTime drop fractions of a second.
+        private static TimeSpan? GetDurationSince(DateTime deviceTimestamp, string limitTime)
+        {
+            if (limitTime == null)
+            {
+                return null;
+            }
+
+            return DateTime.Parse(limitTime, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) - deviceTimestamp;
+        }
     }
 }
